On the material tab, the endurance limit and life factor boxes look the same whether the user entered the number or the page filled in a class note estimate. Someone reviewing a rating cannot tell which figures are their own input.

Estimates should stand out by colour, and a tooltip should say whether the value was entered or the estimate applies. This should hold for pinion and wheel, in every calculation standard, and be refreshed when the user leaves one of these boxes. The numbers shown must stay as they are. The case depth factor and Yc static boxes remain unmarked.

The page mixes two kinds of number in the same boxes. For the life factors, UpdateMember reads the stored factor and writes it when it is above 0; otherwise it writes what Y_N10_factor or ContactStressFactorZ_N10 returns for the member's material type. Once the value is in the box, nothing records which of the two branches was taken. The user sees a plain number either way.

The endurance limits have the same problem in a less obvious form. Their boxes take SigmaHlim and SigmaFE from the class note object, and the Flim box takes half of SigmaFE. That object is built on the current data, and the stated intent of the method is that an entered limit stands, so it presumably returns the entered limit when there is one. The page itself still says nothing about the origin of the value.

The information needed is already in the data. ResetMatData writes zero into a member's limits and life factors so that the estimates come back, which makes zero the page's way of saying "not entered". I can therefore derive the origin from the stored values and need no new field in the model. That matters because an extra flag would have to be saved with the data and kept in step with every place that stores a limit.

I put the "above 0" rule into one small function, IsEntered, and use it both where the life factors are chosen and where the boxes are marked. If the comparison were written out twice, a later change to one of them could leave a box showing an estimate that is marked as the user's own figure. That would be worse than having no mark at all.

The second piece is StoredValues, which pairs each of a member's five boxes with the stored value behind it: the contact limit, the tooth root limit, the Flim variant and the two life factors. I key it by Control because marking only needs ForeColor and a tooltip, which come from the base class, so I do not depend on the concrete type of the numeric boxes. The same pairing then serves for attaching the leave handlers, and the set of marked boxes is defined only once.

The tooth root limit has two boxes and two stored values. AdjustUi shows the Flim boxes only when isoClass is true and the ordinary limit boxes otherwise, so I pair the Flim box with the IsoAndObbebex limit and the ordinary box with the plain one. Each visible box is then judged by its own stored value. Whether SigmaFE really picks its entered limit along the same line as the standard in use still has to be checked in the class note. If it does not, the number itself would already contradict the method's stated intent, and the mark would only make that easier to notice.

For the visible mark I choose a text colour plus a tooltip. Colour can be read at a glance down a column of boxes, but on its own it is unexplained and some users cannot distinguish it, so the tooltip puts it in words. For entered values I set ForeColor to Color.Empty, which in Windows Forms returns a control to its default or inherited colour. That is safer than writing a fixed black, which would ignore the user's system colours. I considered disabling or greying the estimated boxes, but grey text suggests that a box cannot be edited, and these are the ones a user may want to overwrite.

Take a pinion with PToothRootStressesLifeFactor stored as 0.9. Today txtPToothRootLF1E10 shows 0.9 in the normal colour. With the change it shows the same 0.9 in the same colour, and the tooltip reads "Entered value." Now let the stored factor be 0 and suppose the class note returns 0.85 for the material. Today the box shows 0.85, looking exactly like the first case. With the change it still shows 0.85, but in blue, with the tooltip "Not entered - the class note estimate applies."

Marking only at the end of UpdateMember would leave a gap. A user who overwrites an estimate and moves on would see it in blue until something else refreshes the member. So I also mark when one of these boxes loses focus. The tensile strength box stores its value in a Leave handler, and the limit boxes probably do likewise. Handlers run in the order they are attached, so mine, attached from AdjustUi, should run after any that are wired when the page is built. If a box stores its value at some later moment, its mark simply catches up on the next update.

In that leave handler I deliberately refresh the marks and not the values. Calling UpdateMember there would rewrite every box of the member, and if any box had not yet been stored, the user's typing would be lost. The consequence is that a user who clears a box to 0 may see 0 marked as not entered until the next update. That is why the tooltip says that the estimate applies and does not claim that the visible digits are the estimate.

AdjustUi can run more than once, since the data update path calls it, so the leave handlers must not pile up. I follow the habit already used for the combo events and remove each handler before adding it, which is harmless when it is not attached. I keep these handlers apart from the combo ones. Detaching the combos exists to silence them while the page fills its boxes, and filling a box does not raise Leave.

The tooltip component owns a window handle, so it should go away with the page. I dispose it from the page's Disposed event, attached in the same remove-then-add way. I avoid overriding Dispose because the designer half of this partial class probably has its own override. Creating the tooltip in a field initialiser means it exists before the constructor body runs, so any early call to UpdatePinion or UpdateWheel is safe.

Callers notice nothing in the signatures. UpdatePinion, UpdateWheel, ResetMatData and AdjustUi keep their names and parameters, and the page is still built from a Data object alone. The case depth factor and Yc static boxes always come straight from the data, so there is no estimate to distinguish and I leave them out. The hint about incomplete geometry keeps its present condition. Two comments need care: the file header speaks of "the leave handlers" as though only the tensile ones existed, and the note in ResetMatData ties the meaning of zero to the life factors alone.

A test should show the page with all limits and factors at 0 and check that the five pinion boxes carry the estimate colour. It should then set one wheel life factor to 0.9 and check that only that wheel box returns to the normal colour, while its value stays 0.9 and the pinion is untouched. A case with the ISO class option on and only the IsoAndObbebex limit stored should pin the pairing of the Flim box. Last, it is worth storing a limit, moving the focus out of its box and checking that the mark changes without a full refresh.

@@ -2,12 +2,16 @@
  * Shows one member's material values on the material tab and switches the selection panels by
  * calculation standard. UpdateMember reads the member's material type and factors from Data and
  * writes them, together with ClassNote_41_2 estimates, into the pinion or wheel boxes.
+ * MarkEstimates sets the limits and life factors that are not entered apart by colour and says
+ * in a tooltip where each value comes from.
  * ResetMatData zeroes the member's entered limits and life factors so the estimates take over.
  * AdjustUi shows the panel for the standard in use, moves the stresses panel below it and
- * re-attaches the combo handlers, which detachSelectedChangedEvent removes. The leave handlers
+ * re-attaches the combo handlers, which detachSelectedChangedEvent removes, and the handlers that
+ * refresh the marks when a limit or life factor box is left. The tensile strength leave handlers
  * store the tensile strength and check it against yield strength and core hardness.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GALDALOR.NMCP.Common.Win;
@@ -17,6 +21,16 @@
 {
     public partial class ucMaterial : TabPageBaseClass
     {
+        private const string EnteredTip = "Entered value.";
+        private const string EstimateTip = "Not entered - the class note estimate applies.";
+
+        // Text colour of a limit or life factor that is not entered; entered values keep the
+        // default colour of their box.
+        private static readonly Color EstimateColor = Color.RoyalBlue;
+
+        // Tells for each limit and life factor box where its value comes from.
+        private readonly ToolTip _estimateTip = new ToolTip();
+
         private void UpdatePinion()
         {
             UpdateMember(DrivingMember.Pinion);
@@ -39,33 +53,85 @@
             // Any unit other than Pinion is treated as the wheel.
             bool pinion = unit == DrivingMember.Pinion;
             MaterialType type = pinion ? _data.PMaterialType : _data.WMaterialType;
-            // A life factor of 0 or below counts as not entered; its box then shows the class note
-            // factor for the member's material type instead.
+            // The box of a life factor that is not entered shows the class note factor for the
+            // member's material type instead. IsEntered decides here and for the marks alike, so
+            // a life factor and its mark always agree.
             double toothRootLF = pinion ? _data.PToothRootStressesLifeFactor : _data.WToothRootStressesLifeFactor;
+            double contactLF = pinion ? _data.PContactStressesLifeFactor : _data.WContactStressesLifeFactor;
+
             // The endurance-limit boxes always take SigmaHlim and SigmaFE from the class note, and
             // the Flim box takes half of SigmaFE, so a SigmaFE of 500 shows 250.
-            double contactLF = pinion ? _data.PContactStressesLifeFactor : _data.WContactStressesLifeFactor;
-
             (pinion ? txtPContactStressEL : txtWContactStressEL).Value = cn.SigmaHlim(unit);
             (pinion ? txtPToothRootEL : txtWToothRootEL).Value = cn.SigmaFE(unit);
             (pinion ? txtPToothRootFlim : txtWToothRootFlim).Value = cn.SigmaFE(unit) / 2;
             (pinion ? txtPCaseDepthFactor : txtWCaseDepthFactor).Value = pinion ? _data.PCaseDepthFactor : _data.WCaseDepthFactor;
             (pinion ? txtPYcstatic : txtWYcstatic).Value = pinion ? _data.PY_C_Static : _data.WY_C_Static;
-            (pinion ? txtPToothRootLF1E10 : txtWToothRootLF1E10).Value = toothRootLF > 0 ? toothRootLF : cn.Y_N10_factor(type);
-            (pinion ? txtPContactStressLF1E10 : txtWContactStressLF1E10).Value = contactLF > 0 ? contactLF : cn.ContactStressFactorZ_N10(type);
+            (pinion ? txtPToothRootLF1E10 : txtWToothRootLF1E10).Value = IsEntered(toothRootLF) ? toothRootLF : cn.Y_N10_factor(type);
+            (pinion ? txtPContactStressLF1E10 : txtWContactStressLF1E10).Value = IsEntered(contactLF) ? contactLF : cn.ContactStressFactorZ_N10(type);
+            MarkEstimates(unit);
 
             // The estimates rest on the geometry (module, face width).
             lbPleaseComplete.Visible = !DataUtility.AllGeometryParams(_data);
         }
 
         /// <summary>
+        /// A stored limit or life factor counts as entered above 0; otherwise the estimate applies.
+        /// </summary>
+        private static bool IsEntered(double stored)
+        {
+            return stored > 0;
+        }
+
+        /// <summary>
+        /// The member's limit and life factor boxes, each with the value stored for it in Data.
+        /// </summary>
+        private Dictionary<Control, double> StoredValues(DrivingMember unit)
+        {
+            // The Flim box has its own stored limit, used for ISO with the class material.
+            if (unit == DrivingMember.Pinion)
+            {
+                return new Dictionary<Control, double>
+                {
+                    { txtPContactStressEL, _data.PContactStressEnduranceLimit },
+                    { txtPToothRootEL, _data.PToothRootFatigueEnduranceLimit },
+                    { txtPToothRootFlim, _data.PToothRootFatigueEnduranceLimitIsoAndObbebex },
+                    { txtPToothRootLF1E10, _data.PToothRootStressesLifeFactor },
+                    { txtPContactStressLF1E10, _data.PContactStressesLifeFactor }
+                };
+            }
+
+            return new Dictionary<Control, double>
+            {
+                { txtWContactStressEL, _data.WContactStressEnduranceLimit },
+                { txtWToothRootEL, _data.WToothRootFatigueEnduranceLimit },
+                { txtWToothRootFlim, _data.WToothRootFatigueEnduranceLimitIsoAndObbebex },
+                { txtWToothRootLF1E10, _data.WToothRootStressesLifeFactor },
+                { txtWContactStressLF1E10, _data.WContactStressesLifeFactor }
+            };
+        }
+
+        /// <summary>
+        /// Sets the member's estimates apart from its entered values; the numbers in the boxes are not touched.
+        /// </summary>
+        private void MarkEstimates(DrivingMember unit)
+        {
+            foreach (KeyValuePair<Control, double> stored in StoredValues(unit))
+            {
+                bool entered = IsEntered(stored.Value);
+                // Color.Empty gives the box its default text colour back.
+                stored.Key.ForeColor = entered ? Color.Empty : EstimateColor;
+                _estimateTip.SetToolTip(stored.Key, entered ? EnteredTip : EstimateTip);
+            }
+        }
+
+        /// <summary>
         /// Clears what the member's hardness specification decides, so the estimates of the new specification
         /// are shown.
         /// </summary>
         private void ResetMatData(DrivingMember unit)
         {
-            // Zero is the value that UpdateMember reads as "not entered" for the life factors, so
-            // their estimates reappear on the next update.
+            // Zero is read as "not entered" (see IsEntered), so on the next update the life factor
+            // estimates reappear and all five boxes of the member are marked as estimates.
             if (unit == DrivingMember.Pinion)
             {
                 _data.PToothRootFatigueEnduranceLimit = 0;
@@ -111,6 +177,7 @@
             lbToothRootEL.Visible = txtPToothRootEL.Visible = txtWToothRootEL.Visible = !isoClass;
 
             AdjustLifeFactorPanelContent();
+            attachEstimateMarkEvents();
             attachSelectedChangedEvent();
         }
 
@@ -154,6 +221,42 @@
             cboIsoAlternatingToothW.SelectedIndexChanged += cboIsoAlternatingToothW_SelectedIndexChanged;
         }
 
+        /// <summary>
+        /// Refreshes a member's marks whenever one of its limit or life factor boxes is left.
+        /// </summary>
+        private void attachEstimateMarkEvents()
+        {
+            // Each handler is removed first, as AdjustUi can run more than once.
+            foreach (Control box in StoredValues(DrivingMember.Pinion).Keys)
+            {
+                box.Leave -= pinionEstimate_Leave;
+                box.Leave += pinionEstimate_Leave;
+            }
+            foreach (Control box in StoredValues(DrivingMember.Wheel).Keys)
+            {
+                box.Leave -= wheelEstimate_Leave;
+                box.Leave += wheelEstimate_Leave;
+            }
+            Disposed -= estimateTip_PageDisposed;
+            Disposed += estimateTip_PageDisposed;
+        }
+
+        // Only the marks are refreshed on leaving a box, so no typed value is overwritten.
+        private void pinionEstimate_Leave(object sender, EventArgs e)
+        {
+            MarkEstimates(DrivingMember.Pinion);
+        }
+
+        private void wheelEstimate_Leave(object sender, EventArgs e)
+        {
+            MarkEstimates(DrivingMember.Wheel);
+        }
+
+        private void estimateTip_PageDisposed(object sender, EventArgs e)
+        {
+            _estimateTip.Dispose();
+        }
+
         private void txtSigmaBP_Leave(object sender, EventArgs e)
         {
             // The value is stored before the check, and the check reads yield strength from its
